The controls tests check each behaviour only on its happy path. A DialogButton is disabled with SetDisable (true) but never enabled again, so nothing shows that a button recovers. A touch on a disabled button is never tried at all. A mouse press away from the button is never tried either. The Utils mapping is checked at one resolution only. The arrows are only turned along the first axis. The car is only run with a wall in front of it. Please widen these tests to pin down those cases, and fold the repeated mouse press and release steps into something shorter.

The button test drives a press by hand each time. It sets Input.mouseButtonDown and Input.mouseButtonHeld, then runs Frames (30). A release sets Input.mouseButtonUp, clears mouseButtonHeld and runs frames again. This sequence appears twice in ButtonPressedWithTheMouseShrinksAndRestores. Every new mouse case I want would repeat it again. So before adding cases I want two small helpers in the test class, Press and Release, each wrapping the exact assignments the test already makes. They are instance methods next to Button and Shown, and they touch only Input members the file already sets in the same way.

There is one real difference in the existing test. The last release, after SetDisable (true), runs a single Host.Frame () and then checks that ups is still 1. With Release it runs thirty frames before the same check. That makes the check stronger, not weaker. A disabled button that fires its up event a few frames late would now be caught. The earlier release step already used Frames (30), so the helper matches what the test does everywhere else.

The most visible gap in that test is that SetDisable (true) is a one-way trip. The test shows that a disabled button keeps texture1, keeps its scale and leaves downs and ups at 1. It never calls SetDisable (false). If enabling again left some stale flag set, the button would stay dead and no test would notice. I extend the same test. After the disabled round it enables the button and presses again. It expects texture2 and the shrunken y scale of scale minus 0.5, within two places. Then downs becomes 2. After Release it expects texture1, the full x scale and ups at 2.

The screen here is 1920 by 1080 with multiResX and multiResY on, so scale is 640 / 960 × 1920 / 1080. That is about 1.185. A pressed button should show a localScale.y near 0.685. Today the disabled press leaves it at about 1.185 and the test stops there. With the new lines the enabled press must bring it back down to about 0.685.

Next is a mouse press that misses the button. The phone test already covers a touch at 100, 100 that is ignored. The mouse path has no such case, though it goes through cam.WorldToScreenPoint and probably through a different hit check. The new case builds a default button and runs one frame so that Start has set up cam. It puts the mouse at 100, 100 and presses. It expects downs at 0 and the scale to stay at 1. After the release it expects ups at 0 too. An up with no down should not count as a click. Then it moves the mouse to the button's screen point, presses and releases, and expects exactly one down and one up.

I release between the two presses on purpose. It is unclear whether the mock clears mouseButtonDown after a frame. Pressing twice in a row could leave the second press looking like a held button, not a new click. With a release in between, the second press is a fresh click in either case.

On phones the disabled state is not tested at all. ButtonAnswersTouchesOnPhones covers a touch that misses and a touch that hits, both on an enabled button. I add a separate case on RuntimePlatform.Android. I run one Host.Frame () before calling SetDisable (true), so that Start cannot undo the disabled state.

A Began touch at 480, 320 is the spot the existing test uses to hit the centred button. On the disabled button it must leave downs at 0. The Ended touch and thirty frames that follow must leave the x scale at 1 and ups at 0. Then SetDisable (false) and the same Began touch must show texture2 with downs at 1. The Ended touch must bring back texture1 with ups at 1. This mirrors the existing phone test, so the only new factor is the disabled flag.

The Utils test checks four numbers at 1920 by 1080. At that size the design width 800 and height 480 map onto the full screen, and half of them map onto half the screen. One resolution cannot tell a proper ratio from a mapping that just happens to fit 1920 by 1080.

So I add a second resolution, 960 by 640, the size the phone test's centre touch implies. There getX (400) should be 480 and getY (240) should be 320. percX (800) should be 960 and percY (480) should be 640. All four are exact in floating point, because each comes from a factor of one half or one, so the exact Assert.Equal style of the test still fits. I put them before the back-key lines so that the key checks stay at the end as they are now.

The arrow test turns both ArrowMovement and ArrowsMovement towards +x. After that only the single arrow is moved to -z. The plane arrow is never asked to turn again, so a component that only aims once would pass. I set arrow.target and arrows.planeTarget to 0, 0, -10 together, matching how the first step sets both at once, and I also check arrows.transform.forward.z. Then I move the single arrow's target to -10, 0, 0 and expect forward.x to be -1. That shows it can turn right round, not just by a quarter turn.

The car test shows that CarMoveForward stops at 9.9 when a collider stands at z 30, and that it logs "Collided with Wall". Nothing shows that the stop depends on the wall ahead. A mover that stopped at 9.9 no matter what, or that reacted to any collider in the scene, would pass. The new case runs the same twenty one-second frames. It places the wall at z -30, behind the car. It expects the car to be past 9.9 and the log to hold no "Collided with Wall" entry.

I use Assert.DoesNotContain with the same string the existing check uses with Assert.Contains. That way the check works the same whether Log is one string or a list of entries. I assert only that z is greater than 9.9, not an exact figure. The speed is not fixed by anything in this file, and the point is only that the car went past where the wall used to stop it.

The swipe and tire tests stay as they are. Their unchecked cases, such as a swipe to the right or a tire in the air from the start, rest on numbers I cannot take from the current checks. Guessing them would make tests that say more than the components promise. Every existing assertion stays, and none is loosened. The fields downs and ups still start at zero in each test, because xUnit builds a new instance per test, so the new counts of 1 and 2 are exact.

@@ -24,6 +24,17 @@
 		return button.GetComponent<SpriteRenderer> ().sprite;
 	}
 
+	void Press () {
+		Input.mouseButtonDown = Input.mouseButtonHeld = true;
+		Frames (30);
+	}
+
+	void Release () {
+		Input.mouseButtonUp = true;
+		Input.mouseButtonHeld = false;
+		Frames (30);
+	}
+
 	[Fact]
 	public void ButtonPressedWithTheMouseShrinksAndRestores () {
 		Screen.width = 1920;
@@ -37,27 +48,51 @@
 		Assert.Equal (scale, button.transform.position.x, 3);
 
 		Input.mousePosition = button.cam.WorldToScreenPoint (button.transform.position);
-		Input.mouseButtonDown = Input.mouseButtonHeld = true;
-		Frames (30);
+		Press ();
 		Assert.Same (button.texture2, Shown (button));
 		Assert.Equal (scale - 0.5f, button.transform.localScale.y, 2);
 		Assert.Equal (1, downs);
-		Input.mouseButtonUp = true;
-		Input.mouseButtonHeld = false;
-		Frames (30);
+		Release ();
 		Assert.Same (button.texture1, Shown (button));
 		Assert.Equal (scale, button.transform.localScale.x, 3);
 		Assert.Equal (1, ups);
 
 		button.SetDisable (true);
-		Input.mouseButtonDown = Input.mouseButtonHeld = true;
-		Frames (30);
-		Assert.Same (button.texture1, Shown (button));
-		Assert.Equal (scale, button.transform.localScale.x, 3);
-		Assert.Equal (1, downs);
-		Input.mouseButtonUp = true;
-		Input.mouseButtonHeld = false;
-		Host.Frame ();
+		Press ();
+		Assert.Same (button.texture1, Shown (button));
+		Assert.Equal (scale, button.transform.localScale.x, 3);
+		Assert.Equal (1, downs);
+		Release ();
+		Assert.Equal (1, ups);
+
+		button.SetDisable (false);
+		Press ();
+		Assert.Same (button.texture2, Shown (button));
+		Assert.Equal (scale - 0.5f, button.transform.localScale.y, 2);
+		Assert.Equal (2, downs);
+		Release ();
+		Assert.Same (button.texture1, Shown (button));
+		Assert.Equal (scale, button.transform.localScale.x, 3);
+		Assert.Equal (2, ups);
+	}
+
+	[Fact]
+	public void MousePressAwayFromTheButtonIsIgnored () {
+		DialogButton button = Button ();
+		Host.Frame ();
+		Input.mousePosition = new Vector3 (100f, 100f, 0f);
+		Press ();
+		Assert.Equal (0, downs);
+		Assert.Equal (1f, button.transform.localScale.x, 3);
+		Release ();
+		Assert.Equal (0, ups);
+
+		Input.mousePosition = button.cam.WorldToScreenPoint (button.transform.position);
+		Press ();
+		Assert.Same (button.texture2, Shown (button));
+		Assert.Equal (1, downs);
+		Release ();
+		Assert.Same (button.texture1, Shown (button));
 		Assert.Equal (1, ups);
 	}
 
@@ -77,6 +112,31 @@
 		Frames (30);
 		Assert.Same (button.texture1, Shown (button));
 		Assert.Equal (1f, button.transform.localScale.x, 3);
+		Assert.Equal (1, ups);
+	}
+
+	[Fact]
+	public void DisabledButtonIgnoresTouchesUntilEnabledAgain () {
+		Application.platform = RuntimePlatform.Android;
+		DialogButton button = Button ();
+		Host.Frame ();
+		button.SetDisable (true);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2 (480f, 320f) } };
+		Host.Frame ();
+		Assert.Equal (0, downs);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (480f, 320f) } };
+		Frames (30);
+		Assert.Equal (1f, button.transform.localScale.x, 3);
+		Assert.Equal (0, ups);
+
+		button.SetDisable (false);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2 (480f, 320f) } };
+		Host.Frame ();
+		Assert.Same (button.texture2, Shown (button));
+		Assert.Equal (1, downs);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (480f, 320f) } };
+		Frames (30);
+		Assert.Same (button.texture1, Shown (button));
 		Assert.Equal (1, ups);
 	}
 
@@ -104,6 +164,12 @@
 		Assert.Equal (540f, Utils.getY (240f));
 		Assert.Equal (1920f, Utils.percX (800f));
 		Assert.Equal (1080f, Utils.percY (480f));
+		Screen.width = 960;
+		Screen.height = 640;
+		Assert.Equal (480f, Utils.getX (400f));
+		Assert.Equal (320f, Utils.getY (240f));
+		Assert.Equal (960f, Utils.percX (800f));
+		Assert.Equal (640f, Utils.percY (480f));
 		Assert.False (new Utils ().isBackKeyPressed ());
 		Input.keysDown.Add ("escape");
 		Assert.True (new Utils ().isBackKeyPressed ());
@@ -117,9 +183,13 @@
 		Frames (3);
 		Assert.Equal (1f, arrow.transform.forward.x, 3);
 		Assert.Equal (1f, arrows.transform.forward.x, 3);
-		arrow.target.position = new Vector3 (0f, 0f, -10f);
+		arrow.target.position = arrows.planeTarget.position = new Vector3 (0f, 0f, -10f);
 		Frames (3);
 		Assert.Equal (-1f, arrow.transform.forward.z, 3);
+		Assert.Equal (-1f, arrows.transform.forward.z, 3);
+		arrow.target.position = new Vector3 (-10f, 0f, 0f);
+		Frames (3);
+		Assert.Equal (-1f, arrow.transform.forward.x, 3);
 	}
 
 	[Fact]
@@ -136,6 +206,19 @@
 	}
 
 	[Fact]
+	public void CarKeepsDrivingWhenNothingIsAhead () {
+		CarMoveForward mover = Make<CarMoveForward> ();
+		mover.carToMove = mover.gameObject;
+		GameObject wall = new GameObject ("Wall");
+		wall.AddComponent<BoxCollider> ();
+		wall.transform.position = new Vector3 (0f, 0f, -30f);
+		for (int i = 0; i < 20; i++)
+			Host.Frame (1f);
+		Assert.True (mover.transform.position.z > 9.9f);
+		Assert.DoesNotContain ("Collided with Wall", Log);
+	}
+
+	[Fact]
 	public void TireFollowsTheGroundAndSkidsPastTheFrictionPeak () {
 		TireToWheel tire = Make<TireToWheel> ();
 		WheelCollider wheel = tire.wheelCollider;
